When a bare parameter is used inside UPPER, LOWER or TRIM, the DB2 dialect always casts it to a varchar of 255 characters. Any longer value is silently cut, so comparing a wide text column with a long value gives the wrong answer, and there is no way round it. Let whoever sets up the dialect choose that length through a settable ParameterCastLength property on DB2Common, honoured by all three functions. It should start at 255, so the generated SQL stays as it is unless someone changes it. A length below 1 should be refused with a SoException.

The dialect wraps a bare parameter in a CAST before it hands it to UPPER, LOWER or TRIM, because DB2 cannot infer a type for an untyped marker in that position. The cast itself is right. The trouble is the number in it: each of the three methods has 255 written straight into its string literal, so the length is fixed for every query and every database that uses this class.

The comment in the Upper method already admits the consequence, namely that longer values are cut to 255 characters. Take a 300-character value sent as a parameter. Under the present lines DB2 receives all 300 characters, and the CAST then keeps the first 255. If the column holds the same 300 characters, an equality test against the shortened value fails, although the two are identical. The In method has the same limit, since it wraps each right-hand value in Upper and so picks up the same cast. Nothing tells the caller that the tail was dropped.

I want a length that can be set on the dialect object, with 255 as its starting value. Simply raising the constant is tempting, but it would change the SQL for everybody, including installations where a wider cast may be unwelcome in a sort or an index comparison. Measuring each value and sizing the cast to fit is another route. It would make the statement text vary with the data, so two runs of the same query could produce different SQL and probably defeat statement reuse in the database. A setting keeps the text stable and leaves the decision with someone who knows how wide the columns are.

The three casts are the same apart from the function around them, so I build the CAST expression in one private helper and let each method add its own wrapper. The helper takes SQL that is already rendered, which means it needs to know nothing about argument types, and the calls to InvokeToSql stay in the methods where they are now. Having one place for the length also prevents UPPER from honouring the setting while TRIM forgets it.

Spacing deserves care, because the default output should match today's character for character. Suppose the parameter renders as @P0 and VarcharType is VARCHAR. Upper gives UPPER( CAST( @P0 AS VARCHAR(255) ) ) now and gives exactly that afterwards with the default. Trim has a tighter ending, TRIM(BOTH FROM CAST( @P0 AS VARCHAR(255) )), and that also comes out the same, since the helper ends with a space and one bracket and the method supplies the last bracket. With the length set to 1000, the same inputs give VARCHAR(1000) in both, and the 300-character value survives whole.

For bounds, a varchar of zero or negative length makes no sense, so the setter throws a SoException when the value is below 1, in keeping with the exceptions the dialect already raises for bad input. I do not enforce an upper limit. The maximum depends on the DB2 platform and on its page size, so a number chosen here would be wrong for somebody; an excessive length is better refused by the database itself. Arguments that are not parameters take the other branch of each method and never see the setting.

The dialect factory calls new DB2Common() with no arguments, and that still compiles and yields the 255 default. The value belongs to the instance, so code that wants a wider cast has to set it on the object that renders its queries. Whether that object is easy to reach from application code still has to be checked, but a derived dialect could set it in its own constructor. Two comments mention 255 as though it were fixed, one in Upper and one in the IN rendering, and both need to speak of the property instead.

Tests should pin the default strings for UPPER, LOWER and TRIM over a parameter exactly, spaces included, then repeat them with a length of 1000. An IN list with two parameters should show the chosen length on each right-hand entry. Setting 1 should be accepted, while 0 and -1 should throw and leave the previous length in force. A field as the argument should render without any CAST, whatever length is set.

@@ -26,7 +26,39 @@
 	public class DB2Common : Dialect {
 
 		private bool _queryHasDistinct = false;
+		private int _parameterCastLength = 255;
 		internal DB2Common() {
+		}
+
+		/// <summary>
+		/// The length, in characters, of the varchar that a bare parameter is cast to inside
+		/// UPPER, LOWER and TRIM. The default is 255.
+		/// </summary>
+		/// <remarks>
+		/// Parameter values longer than this are cut by the cast, so raise it when comparing with
+		/// wider text columns. The largest usable length is decided by the DB2 server and is not
+		/// checked here.
+		/// </remarks>
+		/// <exception cref="ZenreTix.Exceptions.SoException">
+		/// Thrown when the length is set to less than 1.
+		/// </exception>
+		public int ParameterCastLength {
+			get { return _parameterCastLength; }
+			set {
+				if (value < 1) {
+					throw new SoException("The ParameterCastLength must be at least 1! Source: " + this.GetType().FullName, true);
+				}
+				_parameterCastLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Give a bare parameter a varchar type of ParameterCastLength characters.
+		/// </summary>
+		/// <param name="innerValue">Already rendered SQL for the parameter.</param>
+		/// <returns>The CAST expression.</returns>
+		private string CastParameterToVarchar(string innerValue) {
+			return "CAST( " + innerValue + " AS " + VarcharType + "(" + _parameterCastLength.ToString() + ") )";
 		}
 
         /// <summary>
@@ -96,10 +128,10 @@
 				throw new SoException("The in-parameter cannot be null! Source: " + this.GetType().FullName, true);
 			}
             // A bare parameter marker has no type for DB2 to infer inside UPPER, so it is cast to
-            // a 255-character varchar first. Longer parameter values are cut to 255 characters by
-            // the cast.
+            // a varchar first. Parameter values longer than ParameterCastLength are cut by the
+            // cast.
             if (arg.ArgumentObject is SQL.Parameter) {
-				return "UPPER( CAST( " + InvokeToSql(arg.ArgumentObject) + " AS " + VarcharType + "(255) ) )";
+				return "UPPER( " + CastParameterToVarchar(InvokeToSql(arg.ArgumentObject)) + " )";
             }
             else {
 				return "UPPER( " + InvokeToSql(arg.ArgumentObject) + " )";
@@ -116,7 +148,7 @@
 				throw new SoException("The in-parameter cannot be null! Source: " + this.GetType().FullName, true);
 			}
             if (arg.ArgumentObject is SQL.Parameter) {
-				return "LOWER( CAST( " + InvokeToSql(arg.ArgumentObject) + " AS " + VarcharType + "(255) ) )";
+				return "LOWER( " + CastParameterToVarchar(InvokeToSql(arg.ArgumentObject)) + " )";
             }
             else {
 				return "LOWER( " + InvokeToSql(arg.ArgumentObject) + " )";
@@ -134,7 +166,7 @@
 			}
 
 			if (arg.ArgumentObject is SQL.Parameter) {
-				return "TRIM(BOTH FROM CAST( " + InvokeToSql(arg.ArgumentObject) + " AS " + VarcharType + "(255) ))";
+				return "TRIM(BOTH FROM " + CastParameterToVarchar(InvokeToSql(arg.ArgumentObject)) + ")";
 			} else {
 				return "TRIM(BOTH FROM " + InvokeToSql(arg.ArgumentObject) + ")";
 			}
@@ -202,7 +234,8 @@
             for (int i = 0; i < arg.Right.Length; i++) {
                 if (i > 0) sql.Append(", ");
                 // Each right-hand value is wrapped in Upper, so a Parameter picks up the
-                // varchar(255) cast from ToSql(Upper). An empty Right array renders as "IN ()".
+                // varchar cast from ToSql(Upper), with the length given by ParameterCastLength. An
+                // empty Right array renders as "IN ()".
                 sql.Append(InvokeToSql(Data.S.ArgumentFunctions.Upper(arg.Right[i])));
             }
             return sql.Append(")").ToString();
